When a font-character reply is assigned to a FontChar, the code, size byte, width and height are decoded, but BitmapArray is never filled. Callers who want the glyph must cut it out of FieldINFO by hand. The opposite direction is missing too: there is no way to give a font character its values and bitmap without laying out the bytes oneself.

Please make BitmapArray hold the bytes that follow the five-byte header, and null when none follow. .NET callers should also be able to fill a font character from a code, size, width, height and optional bitmap. The COM surface should not grow.

The FieldINFO setter of FontChar stores the array it is given and then, if it is long enough, decodes it. It builds the character code from the first two bytes and takes FontDimension, WidthPixel and HeightPixel from the next three. After HeightPixel it stops. BitmapArray is declared among the decoded properties, with an internal setter like the others, yet the setter never assigns it. The class offers a place for the glyph and does not put it there.

That leaves a caller with an awkward job. The size of the glyph is available as properties, but the glyph itself has to be cut out of FieldINFO by someone who knows that the header takes five bytes. That knowledge belongs to this class, because the indices 0 to 4 are written here. The same holds in the other direction: the property setters are internal, so code in another assembly can only fill a font character by assembling the raw array, including the order of the two code bytes.

I take the bitmap to be everything after the header. The declared property, and the fact that the decoded values end at index 4, make that the natural reading. It is still an inference about the protocol. What has to be checked against the device documentation is whether FieldINFO arrives with any trailing bytes, such as a checksum, that are not glyph data. Message framing is probably handled before FieldINFO is assigned, so I do not strip anything.

A concrete reply shows the gap. Take the bytes 0x01, 0x02, 0x10, 0x08, 0x02, 0xA5, 0x3C on a fresh instance, and suppose the minimum-length constant is five. Today UnicodeCodification becomes 258, FontDimension 16, WidthPixel 8 and HeightPixel 2, while the setter leaves BitmapArray alone, so it is null. With the new decoding the same four values come out, and BitmapArray holds 0xA5, 0x3C.

A reply of exactly five bytes needs a decision. I can return an empty array or null. Null is what the property has today when nothing sets it, so a caller who tests for null keeps getting the answer it gets now. It also has to be assigned actively: if an instance first receives a reply with a bitmap and then one with only a header, keeping the old glyph beside the new width and height would be wrong. So CutBitmap returns null when no bytes are left, and the setter always assigns the result.

For a null array, or one below the minimum length, the present rule is that the array is stored and the decoded properties keep their values. I keep that rule and let BitmapArray follow it. Clearing only the bitmap in that case would make one property behave differently from its four neighbours, and clearing all of them would change results that nobody asks to change. The comment above the condition says that decoding reads indices 0 to 4, which stops being the whole truth, so it has to mention the bitmap and say that it is covered by the same rule.

The bitmap is a copy, not a view of FieldINFO. Sharing storage is impossible with a plain byte array at an offset anyway, but the consequence deserves thought: writing into BitmapArray does not alter FieldINFO. I think that is right, since the other decoded values are independent of the raw bytes as well. It also settles cloning. Clone copies FieldINFO into a new array and assigns it, so the setter cuts a fresh bitmap for the copy, and the two instances share no glyph bytes. Clone needs no new code, only a comment that states this.

For the outgoing direction I want one method, SetCharacter, that takes the code, the size byte, the width, the height and the bitmap, builds the array and assigns it to FieldINFO. Making the property setters public looks like the smaller step, but it would let the properties and the raw bytes drift apart, because setting WidthPixel does not touch FieldINFO. Going through FieldINFO means the array is the single source and the properties are decoded from it by the same setter that handles replies.

A constructor with these arguments is the other obvious shape. ResponseFontChar, ExecuteFontChar and AskFontChar all derive from FontChar, and constructors are not inherited, so each type would need its own. A method on the base works for every one of them at once, and the parameterless construction that CommandController uses for AskFontChar is unaffected. The method leaves FieldFT, FieldFC and FieldPD alone, since those describe the kind of message and not the glyph.

The byte order must mirror the decoder exactly. The setter places index 0 into bb[1] and index 1 into bb[0] and then calls BitConverter, which gives the right value on a little-endian host. SetCharacter uses BitConverter.GetBytes and writes bb[1] to the high position and bb[0] to the low one. A code of 258 therefore produces 0x01, 0x02, and the Int16 value -32768, which is how 0x8000 appears here, produces 0x80, 0x00. I keep the parameter as Int16 because that is the type of UnicodeCodification, so a decoded value can be passed straight back in.

With two pieces of code now depending on the same layout, bare numbers in both would be an invitation to mistakes. I give the positions and the header length private names and use them in the setter as well as in SetCharacter. The values are the indices the setter already uses, so decoding of the four existing values does not move. The names stay private because callers should not need them once both directions exist.

I considered checking the bitmap length against WidthPixel and HeightPixel. For an eight by two glyph, two bytes would fit if rows are packed into bytes, but packing by columns would need eight, and nothing here states which one the device uses. Any check would rest on a guess and might reject valid glyphs. For the same reason I do not offer access to single pixels. The bytes are passed through unchanged, and the comment on the property says that they are raw. There may also be an upper limit on the size of a message, which probably sits with the sending code and still has to be checked there.

The class is exposed to COM with numbered dispatch ids, and the derived types probably continue that numbering. A new public method would enlarge that surface and might take an id that is in use. I mark SetCharacter with ComVisible(false), so it serves .NET callers only and existing COM clients are offered nothing new. COM clients still gain from the decoding, because BitmapArray already has its id, 44. The cost is that they cannot compose a font character through this method, which seems an acceptable limit for now.

Tests should pin down the seven-byte example above, a header-only array giving null, and a header-only array after one with a bitmap also giving null. A too-short array after a full one should leave all five decoded properties as they were. SetCharacter with 258, 16, 8, 2 and the bytes 0xA5, 0x3C should yield exactly that seven-byte FieldINFO and the matching properties, and passing a null bitmap should yield five bytes. That last case decodes only if the minimum-length constant is not above five, so its value is worth checking first. Finally, changing the bitmap of a clone should leave the source untouched.

@@ -1,7 +1,9 @@
 /*
- * Decodes font-character replies. Assigning FieldINFO to a FontChar reads the character code, a
- * size byte and the pixel width and height from its first five bytes into properties whose setters
- * are internal. AskFontChar is the request form, with the ask FieldFT, the font-char FieldFC, an
+ * Decodes and builds font characters. Assigning FieldINFO to a FontChar reads the character code, a
+ * size byte and the pixel width and height from its first five bytes, and the bitmap from the bytes
+ * after them, into properties whose setters are internal. SetCharacter goes the other way: it lays
+ * out FieldINFO from those values.
+ * AskFontChar is the request form, with the ask FieldFT, the font-char FieldFC, an
  * empty FieldPD and no FieldINFO. Both Clone methods build an instance of their own type and
  * assign copied FieldPD and FieldINFO, so the setter decodes the copy's properties again.
  */
@@ -14,6 +16,15 @@
     {
         #region[FIELDS]
 
+        // Layout of FieldINFO: a fixed header, then the bitmap bytes up to the end of the array.
+        // The setter of FieldINFO and SetCharacter both rely on these positions.
+        private const int INFO_CODE_HIGH = 0;
+        private const int INFO_CODE_LOW = 1;
+        private const int INFO_DIMENSION = 2;
+        private const int INFO_WIDTH = 3;
+        private const int INFO_HEIGHT = 4;
+        private const int INFO_HEADER_LENGTH = 5;
+
         [System.Runtime.InteropServices.DispId(40)]
         public Int16 UnicodeCodification { get; internal set; }
 
@@ -26,6 +37,8 @@
         [System.Runtime.InteropServices.DispId(43)]
         public byte HeightPixel { get; internal set; }
 
+        // Raw bitmap bytes, exactly as they follow the header in FieldINFO. Null when the header is
+        // not followed by any byte. This is a copy: writing into it does not change FieldINFO.
         [System.Runtime.InteropServices.DispId(44)]
         public byte[] BitmapArray { get; internal set; }
 
@@ -39,8 +52,9 @@
             set
             {
                 base.FieldINFO = value;
-                // Decoding reads indices 0 to 4, so the minimum-length constant must be at least
-                // 5. A null or shorter array is still stored but leaves the decoded properties as
+                // The header takes indices 0 to 4, so the minimum-length constant must be at least
+                // 5. Any bytes after the header are the bitmap. A null or shorter array is still
+                // stored but leaves the decoded properties, BitmapArray included, as
                 // they were.
                 if (value != null 
                     && value.Length >= Nit.Pelsario.Comm.Command.Constants.PELSARIO_COMM_MSG_FONTCHAR_MIN_BYTE)
@@ -50,14 +64,17 @@
                     // FieldINFO[0] is the high byte and FieldINFO[1] the low byte. Swapping them
                     // into bb gives the right value with BitConverter on a little-endian host.
                     // Example: bytes 0x01, 0x02 give bb {0x02, 0x01}, which is 0x0102 = 258.
-                    bb[1] = base.FieldINFO[0];
-                    bb[0] = base.FieldINFO[1];
+                    bb[1] = base.FieldINFO[INFO_CODE_HIGH];
+                    bb[0] = base.FieldINFO[INFO_CODE_LOW];
                     // Int16 is signed, so codes from 0x8000 up come out negative.
                     UnicodeCodification = BitConverter.ToInt16(bb, 0);
 
-                    FontDimension = base.FieldINFO[2];
-                    WidthPixel = base.FieldINFO[3];
-                    HeightPixel = base.FieldINFO[4];
+                    FontDimension = base.FieldINFO[INFO_DIMENSION];
+                    WidthPixel = base.FieldINFO[INFO_WIDTH];
+                    HeightPixel = base.FieldINFO[INFO_HEIGHT];
+
+                    // Always assigned, so a header without bitmap clears an earlier bitmap.
+                    BitmapArray = CutBitmap(base.FieldINFO);
                 }
             }
         }
@@ -69,6 +86,55 @@
 
         #region[METHODS]
 
+        // Builds FieldINFO from the single values and assigns it, so the setter decodes the
+        // properties from the new array. A null bitmap gives a FieldINFO with the header only.
+        // The bitmap bytes are taken as they are; their number is not checked against the width
+        // and height. Hidden from COM, so the COM interface of the class does not grow.
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void SetCharacter(Int16 unicodeCodification, byte fontDimension,
+            byte widthPixel, byte heightPixel, byte[] bitmap)
+        {
+            int bitmapLength = 0;
+            if (bitmap != null)
+            {
+                bitmapLength = bitmap.Length;
+            }
+
+            byte[] info = new byte[INFO_HEADER_LENGTH + bitmapLength];
+
+            // Same byte order as in the setter of FieldINFO: high byte first.
+            byte[] bb = BitConverter.GetBytes(unicodeCodification);
+            info[INFO_CODE_HIGH] = bb[1];
+            info[INFO_CODE_LOW] = bb[0];
+
+            info[INFO_DIMENSION] = fontDimension;
+            info[INFO_WIDTH] = widthPixel;
+            info[INFO_HEIGHT] = heightPixel;
+            for (int n = 0; n < bitmapLength; n++)
+            {
+                info[INFO_HEADER_LENGTH + n] = bitmap[n];
+            }
+
+            this.FieldINFO = info;
+        }
+
+        // Copies the bytes after the header, or returns null when there are none.
+        private static byte[] CutBitmap(byte[] info)
+        {
+            int bitmapLength = info.Length - INFO_HEADER_LENGTH;
+            if (bitmapLength <= 0)
+            {
+                return null;
+            }
+
+            byte[] bitmap = new byte[bitmapLength];
+            for (int n = 0; n < bitmapLength; n++)
+            {
+                bitmap[n] = info[INFO_HEADER_LENGTH + n];
+            }
+            return bitmap;
+        }
+
         [System.Runtime.InteropServices.DispId(46)]
         new public string ToString()
         {
@@ -79,7 +145,8 @@
         new public IMessage Clone()
         {
             // FieldPD and FieldINFO are copied element by element; FieldFT and FieldFC are not
-            // assigned here.
+            // assigned here. The setter of FieldINFO cuts BitmapArray out of the copied array, so
+            // the two instances share no bitmap bytes.
             FontChar result = new FontChar();
             byte[] initial_PD = null;
             if (this.FieldPD != null)
